Opening an existing fuel entry and saving it without touching any number still changes the stored kilometers, liters and total cost. The form shows rounded values in the user's units: a two-decimal odometer, a three-decimal quantity and a three-decimal unit price. On save it rebuilds the stored figures from that rounded text. A receipt total of 45.67 can come back as 45.67 plus a fraction of a cent, and each later save can move it again. Any box the user leaves exactly as shown should keep the stored value. Only fields the user actually edits should be re-derived.

When an entry is edited, OnNavigatedTo converts the stored OdometerReading from kilometers and FuelAdded from liters into the user's units. For fuel entries it also divides Cost by that converted quantity to get a price per volume unit. The three values are then printed into the text boxes: the odometer with "f", the quantity with "f3", and the cost with costFormat. The exact doubles are only kept in locals and are lost once the method returns.

appbar_saveButton_Click parses every box again and converts the result back into stored units. It has no idea whether the user touched a field. An entry opened only to fix the notes or the date is still rebuilt from the rounded strings. For fuel it is worse, because two rounded numbers are multiplied together: the stored total becomes Double.Parse(cost text) times Double.Parse(quantity text). That is the rounded unit price times the rounded quantity, not the original Cost.

Here is a concrete case with gallons as the volume unit. A stored FuelAdded of 38.2 liters is about 10.0914 gallons and shows as "10.091". A stored Cost of 45.67 over that quantity is about 4.5256 per gallon and shows as "4.526". Saving without touching anything stores FuelAdded as 10.091 gallons converted back, about 38.1986 liters. It stores Cost as 4.526 × 10.091, about 45.6719. Both figures the user typed from the receipt have changed. Every consumption and cost statistic built on them inherits the error, and saving again repeats the damage from the new values. The odometer has the same issue on a smaller scale. Two decimals of a mile are a rounding step of up to 0.005 miles, so the kilometers stored after a round trip can be off by several meters. That is enough to make two readings that were equal no longer compare equal.

The fix I want is to treat a box whose text is exactly what the page put there as "not edited" and keep the stored value for it. For that I need to know what was put there. I record the text of the odometer, quantity and cost boxes right after OnNavigatedTo formats them. This has to happen before restoreState runs, because restoreState lays kept form values over the boxes. Recording afterwards would make a restored edit look like the original. I also keep the unrounded quantity and unit price in the user's units. A field the user did not change can then still feed into a calculation at full precision.

I considered the alternatives. Printing more decimals only shrinks the error and makes the form uglier; a price of 4.52565... is not what anyone wants to read. Tracking edits through the TextChanged handlers would be wrong. Those handlers also fire when OnNavigatedTo and restoreState set the text. Typing a digit and deleting it again would also count as an edit even though the text ends up identical. Comparing the final text with the shown text answers the actual question, which is whether the number on screen is still the one derived from storage.

The odometer rule is simple. If the text matches what was shown, OdometerReading is left alone; otherwise it is parsed and converted from the distance unit as today. The fuel quantity gets the same rule inside the existing fuel-only block. The FullTank and MissedLogs assignments there stay as they are, since checkboxes have no rounding problem.

Cost needs more care because, for fuel, the stored total depends on two boxes. The stored Cost is kept only when the cost text is unchanged and, for fuel entries, the quantity text is also unchanged. If either one changed, the old logic runs: reset Cost to NaN, and if the box is not empty, compute it again. For fuel, the price and the quantity are each taken at full precision when their own box is untouched, and parsed when it was edited. A user who corrects only the quantity therefore gets the original exact unit price times the new amount. A user who corrects only the price gets the new price times the original exact quantity. For non-fuel types the cost is simply parsed as before.

Taking the earlier example through the new rules: saving untouched keeps 38.2 liters and 45.67. If the user types "4.500" into the cost box and leaves the quantity alone, FuelAdded stays 38.2. Cost becomes 4.5 × 10.0914, about 45.41, instead of 4.5 × 10.091. Clearing the cost box is an edit, so the stored cost is still removed as the existing comment promises. An entry that had no cost shows an empty box; left empty, it keeps NaN either way.

New entries need no special case. OnNavigatedTo formats nothing for them and writes "" into each box, so "" is what gets recorded. The odometer and, for fuel, the quantity cannot stay empty and pass performValidation, so they are always parsed. An empty cost box on a new fuel entry compares equal to "". The quantity still differs from "", though, so the cost branch runs and stores NaN, which is what happens today.

Tombstoning and the DatePicker round trip send the page through OnNavigatedTo again. For an existing entry, _logEntry is reloaded from storage and has not been mutated, since mutation only happens inside the save handler after validation. The recorded text is therefore formatted from the same stored values in the same culture and units, and matches what the user originally saw. Kept edits come back through restoreState afterwards and are correctly treated as changes. A restored box that the user never touched holds the same string, so it still counts as unchanged.

One corner is worth noting. If a stored fuel quantity were zero, the cost division in OnNavigatedTo gives NaN or infinity, and the existing code already leaves the cost box empty for NaN. Keeping the untouched value then preserves whatever odd total was stored, rather than silently turning it into NaN. I think leaving stored data alone is the better behaviour here. The comparison is ordinal and exact, so any edit to the text counts as a change, including one that only adds a trailing zero.

Two small helpers hold the rule. One answers whether a box still shows its recorded text; a null record never counts as unchanged. The other returns the recorded exact value for an untouched box and parses the text otherwise. Only the save handler uses them, and performValidation is not affected. Validation still parses every box, which is harmless because the recorded strings are culture-formatted numbers the same TryParse accepts.

The file header says saving converts the entered values back to stored units, and the cost comment says Cost is reset to NaN first. Both become incomplete, so I reword them to describe the untouched-field behaviour. The navigation contract is unchanged: callers still pass vehicleID with either logID or logType. Nothing in state keys, query strings or the stored entry format changes.

A test should open an existing fuel entry with a quantity and cost that do not round cleanly in gallons and save it unchanged. It should assert that FuelAdded, Cost and OdometerReading are bit-for-bit the stored values. A second case should edit only the price and check that the total uses the exact quantity. A third should edit only the quantity and check that FuelAdded changes and the total uses the exact price. A fourth should clear the cost box and check that Cost becomes NaN. Finally, a new entry should still save parsed values, with NaN cost when the box is left empty.

@@ -5,8 +5,9 @@
  * total cost into the user's units for the text boxes, then lays any form values kept in
  * PhoneApplicationService state over them. OnNavigatedFrom writes the form back to that state
  * unless save, cancel, delete or the back key cleared _saveState, in which case the state is
- * removed. Saving validates the fields, converts the entered values back to stored units and hands
- * the entry to App.SaveLogEntry.
+ * removed. Saving validates the fields, converts the values the user changed back to stored units
+ * and hands the entry to App.SaveLogEntry. Odometer, quantity and cost boxes that still show the
+ * text first put there keep their stored values, so rounding for display never alters the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         /// on every change, so error highlights clear as the user corrects them.
         /// </summary>
         private bool initialValidation = false;
+        /// <summary>
+        /// Text OnNavigatedTo first wrote into the odometer, quantity and cost boxes, before any
+        /// kept state was laid over it. On save a box whose text still matches is treated as
+        /// untouched and keeps the stored value instead of being rebuilt from the rounded text.
+        /// </summary>
+        private string _shownOdometerText = null;
+        private string _shownFuelText = null;
+        private string _shownCostText = null;
+        /// <summary>
+        /// Unrounded quantity and cost (price per volume unit for fuel) in the user's units behind
+        /// the shown text, used at full precision when only the other of the two is changed.
+        /// </summary>
+        private double? _shownFuel = null;
+        private double? _shownCost = null;
 
         public LogEditPage()
         {
@@ -213,6 +228,14 @@
             }
             else costTextBox.Text = "";
 
+            // Remember what was shown for the stored entry. This must happen before restoreState,
+            // so that kept edits from an earlier visit still count as changes on save.
+            _shownOdometerText = odometerTextBox.Text;
+            _shownFuelText = fuelQuantityTextBox.Text;
+            _shownCostText = costTextBox.Text;
+            _shownFuel = fuel;
+            _shownCost = (cost.HasValue && !double.IsNaN(cost.Value)) ? cost : null;
+
             // description
             descriptionTextBox.Text = _logEntry.Description ?? "";
             // fuel tank
@@ -312,40 +335,54 @@
             this._logEntry.Description = this.descriptionTextBox.Text;
 
             // odometer
-            double odometer = Double.Parse(this.odometerTextBox.Text, CultureInfo.CurrentCulture);
-            // The entered odometer is in the user's distance unit and is stored in kilometers.
-            // performValidation has already checked that the text parses.
-            this._logEntry.OdometerReading = UnitConversions.Convert(odometer, 
-                ApplicationSettings.Current.DistanceUnit, ApplicationSettings.DistanceUnits.Kilometers);
+            // An odometer left as it was shown keeps the stored kilometers, so the two-decimal
+            // display does not shift it. A changed reading is in the user's distance unit and is
+            // stored in kilometers. performValidation has already checked that the text parses.
+            if (!isUnchanged(this.odometerTextBox, _shownOdometerText))
+            {
+                double odometer = Double.Parse(this.odometerTextBox.Text, CultureInfo.CurrentCulture);
+                this._logEntry.OdometerReading = UnitConversions.Convert(odometer, 
+                    ApplicationSettings.Current.DistanceUnit, ApplicationSettings.DistanceUnits.Kilometers);
+            }
 
             // Fuel fields are written only for fuel entries; other types keep whatever FuelAdded,
             // FullTank and MissedLogs values the entry already had.
             if (this._logEntry.LogType == LogEntry.LogTypes.Fuel)
             {
-                // fuel
-                double fuel = Double.Parse(this.fuelQuantityTextBox.Text, CultureInfo.CurrentCulture);
-                this._logEntry.FuelAdded = UnitConversions.Convert(fuel,
-                    ApplicationSettings.Current.VolumeUnit, ApplicationSettings.VolumeUnits.Liter);
+                // fuel: an untouched quantity keeps the stored liters
+                if (!isUnchanged(this.fuelQuantityTextBox, _shownFuelText))
+                {
+                    double fuel = Double.Parse(this.fuelQuantityTextBox.Text, CultureInfo.CurrentCulture);
+                    this._logEntry.FuelAdded = UnitConversions.Convert(fuel,
+                        ApplicationSettings.Current.VolumeUnit, ApplicationSettings.VolumeUnits.Liter);
+                }
 
                 // mark "full" tank flag
                 this._logEntry.FullTank = this.fullCheckBox.IsChecked.Value;
                 this._logEntry.MissedLogs = this.missedLogsCheckBox.IsChecked.Value;
             }
             // cost
-            this._logEntry.Cost = Double.NaN;
-            // Cost is reset to NaN first, so clearing the box removes a stored cost. For fuel the
-            // entered unit price is multiplied back by the quantity: 1.500 × 40.000 gives a stored
-            // total of 60.0.
-            if (String.IsNullOrEmpty(this.costTextBox.Text) == false)
-            {
-                if (this._logEntry.LogType == LogEntry.LogTypes.Fuel)
-                {
-                    double fuel = Double.Parse(this.fuelQuantityTextBox.Text, CultureInfo.CurrentCulture);
-                    this._logEntry.Cost = Double.Parse(this.costTextBox.Text, CultureInfo.CurrentCulture) * fuel;
-                }
-                else
-                {
-                    this._logEntry.Cost = Double.Parse(this.costTextBox.Text, CultureInfo.CurrentCulture);
+            // The stored Cost is kept when the cost box is untouched and, for fuel, the quantity it
+            // is multiplied by is untouched as well.
+            bool keepCost = isUnchanged(this.costTextBox, _shownCostText) &&
+                (this._logEntry.LogType != LogEntry.LogTypes.Fuel || isUnchanged(this.fuelQuantityTextBox, _shownFuelText));
+            if (!keepCost)
+            {
+                // Cost is reset to NaN first, so clearing the box removes a stored cost. For fuel the
+                // unit price is multiplied back by the quantity: 1.500 × 40.000 gives a stored total
+                // of 60.0. Whichever of the two was not edited is taken at full precision.
+                this._logEntry.Cost = Double.NaN;
+                if (String.IsNullOrEmpty(this.costTextBox.Text) == false)
+                {
+                    if (this._logEntry.LogType == LogEntry.LogTypes.Fuel)
+                    {
+                        double fuel = readValue(this.fuelQuantityTextBox, _shownFuelText, _shownFuel);
+                        this._logEntry.Cost = readValue(this.costTextBox, _shownCostText, _shownCost) * fuel;
+                    }
+                    else
+                    {
+                        this._logEntry.Cost = Double.Parse(this.costTextBox.Text, CultureInfo.CurrentCulture);
+                    }
                 }
             }
             // log time
@@ -392,6 +429,26 @@
             // one. The picked date waits in dateTime for OnNavigatedTo.
             clearState(_dateKey);
             dateTime = e.NewDateTime;
+        }
+
+        /// <summary>
+        /// True when the box still shows exactly the text OnNavigatedTo first put there.
+        /// </summary>
+        private bool isUnchanged(TextBox textBox, string shownText)
+        {
+            return shownText != null && String.Equals(textBox.Text, shownText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The unrounded value behind an untouched box, otherwise the parsed text of the box.
+        /// </summary>
+        private double readValue(TextBox textBox, string shownText, double? shownValue)
+        {
+            if (shownValue.HasValue && isUnchanged(textBox, shownText))
+            {
+                return shownValue.Value;
+            }
+            return Double.Parse(textBox.Text, CultureInfo.CurrentCulture);
         }
 
         #region Validation
